The Order enum offers Ranking, but the list has no way to produce it: every other order has a matching method, while Ranking does not. Callers need a play-count ranking, plus one place that turns any Order value into the matching reordered list.

The list exposes one method per sort order: OrderByReleaseDate, OrderByRecommendScore, OrderByPlayDate and OrderByAtoZ. The Order enum also lists Ranking, but no method backs it. A caller that picks Ranking therefore has nothing to call. PCSoft already has the field a ranking needs, play_count, so the gap is in this class and not in the data.

I'll add OrderByRanking in the same shape as OrderByReleaseDate. It returns null when items is null, orders by play_count descending, and wraps the result in a new PCSoftList, leaving items untouched. LINQ ordering is stable, so records with equal counts keep their current relative order, just as the release-date order does for equal times. For example, with A (play_count 5), B (20) and C (5) in that order, Ranking gives [B, A, C]. Today no call gives that result.

Callers currently choose between the orders with their own switch on PCSoftList.Order, so a new enum value has to be wired up in each one. I'll also add a single entry point that takes an Order plus the two optional side lists and dispatches to the matching method. I am not folding the logic into one big method, because the existing per-order methods are called directly and must keep working unchanged. The entry point only delegates to them, so every result, including the Debug.Log in OrderByAtoZ, stays the same. recommendList is only read for RecommendScore and playHistoryList only for PlayDate, so either may be null for the other orders; the doc comment says so. An Order value outside the enum throws ArgumentOutOfRangeException. System is already imported.

Edge cases: when items is null, each delegate returns null before it touches the side lists, so the dispatcher returns null too. Passing a null recommendList with RecommendScore still fails inside OrderByRecommendScore, as it does today. A test should check that Ranking orders [5, 20, 5] as [20, 5, 5] and keeps the order of the tied records. It should also check that dispatching ReleaseDate and AtoZ gives the same ids as calling those methods directly.

@@ -73,6 +73,13 @@
 			return new PCSoftList(newList);
 		}
 
+		public PCSoftList OrderByRanking() {
+			if (items == null) return null;
+			// Highest play_count comes first; records with equal counts keep their current relative order.
+			var newList = items.OrderByDescending(n => n.play_count).ToList();
+			return new PCSoftList(newList);
+		}
+
 		public PCSoftList SelectByGenre(Genre genre) {
 			if (items == null) return null;
 			// genre_ids is split on commas and each token is compared as exact text. For example,
@@ -88,6 +95,21 @@
 			// Ascending by pc_soft_ruby using the default string comparer.
 			var newList = items.OrderBy(n => n.pc_soft_ruby).ToList();
 			return new PCSoftList(newList);
+		}
+
+		/// <summary>
+		/// Applies the given Order. recommendList is only read for RecommendScore and
+		/// playHistoryList only for PlayDate, so either may be null for the other orders.
+		/// </summary>
+		public PCSoftList OrderByType(Order order, RecommendList recommendList, PlayHistoryList playHistoryList) {
+			switch (order) {
+			case Order.ReleaseDate: return OrderByReleaseDate();
+			case Order.RecommendScore: return OrderByRecommendScore(recommendList);
+			case Order.PlayDate: return OrderByPlayDate(playHistoryList);
+			case Order.Ranking: return OrderByRanking();
+			case Order.AtoZ: return OrderByAtoZ();
+			default: throw new ArgumentOutOfRangeException("order");
+			}
 		}
 
 		override protected string GetCacheKey() {
